Imported package rows lose track of their columns. In Excel, an empty cell makes every later value slide left, so a row with one blank overlap is dropped, and a row with three blanks can be read with width as length. In CSV, a quoted value containing a comma is split into extra columns. Each value must stay in the column it was written in, A to M for Excel. Rows missing any of the ten required values, including sheets with column A blank, are skipped; blank overlaps count as 0. Enclosing CSV quotes are not part of the value.

The meaning of a field in this importer is its index. AddRowToDataSet takes a string array, looks at its length, and then reads row[0] as the product id and row[10] to row[12] as the overlaps. That only works if whoever builds the array puts each value at the index of its column, and neither of the two builders guarantees it.

On the Excel side the fault sits in GetRow. It reads a range of thirteen cells, A to M, and then runs OfType over the values. OfType skips nulls, and an empty cell has a null value, so the array gets shorter and everything after the gap moves one place left. For three empty cells at the end this happens to be convenient, because it leaves the ten values that the length check accepts. For a gap anywhere else it is wrong.

The milder result is a lost row. Take 1001, 1, Box, 400, 300, 200, 5, 1, 1, 0 in A to J, then 2 in K, nothing in L and 2 in M. GetRow returns twelve values, the check wants 10 or 13, and the row is ignored although only the top overlap is blank. With the new lines the array has thirteen entries, row[11] is an empty string, and the overlaps come out as 2, 0 and 2.

The worse result is a row that gets through with the wrong numbers. Leave D empty, keep 300, 200, 5, 1, 1, 0 in E to J, put 2 in K and leave L and M empty. Three blanks leave exactly ten values, so the length check passes. Index 3, which should be the length, now holds 300, index 4 holds 200, and the height becomes 5. Whether the validators stop this depends on their limits, but all of those are plausible numbers. With the new lines row[3] is empty and the row is skipped.

The CSV side breaks the same rule in the other direction. Split cuts at every comma, including one inside quotes. A line such as 1001,1,"Box, large",400,300,200,5,1,1,0 becomes eleven pieces and fails the length check. A quoted name with three commas in a ten-column line is nastier: it yields thirteen pieces, which passes the check with everything after the name misplaced. A quote-aware split gives ten fields in both cases, with Box, large at index 2. Whether the name validator permits a comma is its own decision and still has to be checked.

For Excel I replace OfType with Cast and turn a null into an empty string. Cast keeps every element, so the result always has one entry per cell, in the same order. I considered trimming trailing blanks to keep producing ten values, but that would still leave eleven or twelve when only some overlaps are filled, and the length check would drop those rows again. Always returning thirteen and letting a blank overlap mean 0 is simpler, and a row with all three overlaps blank still ends with three zeros.

That choice has a consequence: empty strings now reach code that rarely saw them from Excel. I can't tell from here how each validator treats an empty string, and if one accepted it, the number parse behind it would throw. So AddRowToDataSet checks the first ten fields once, right after the length check, and leaves if any is empty. Fully blank rows inside the used range, which used to give an empty array, end at that same check. A heading row with text in those columns still goes on to ordinary validation.

The overlaps need the same care. Today the three blocks each validate, substitute "0" if the text is invalid, and parse. I fold them into one small helper that returns 0 for an empty string before asking the validator, returns 0 for invalid text as now, and otherwise parses the byte. An overlap of "abc" therefore still gives 0 without rejecting the row. The helper also stops the blank rule from being written three times.

For CSV I write a short splitter over the line rather than bring in a parser from another assembly, since the reading loop already hands over one line at a time and a project reference is more than this needs. A quote opens a quoted value only at the very start of a field. That matters for names such as Box 12", where the mark is probably inches: it stays an ordinary character, as it is with Split. Inside quotes, a doubled quote stands for one quote.

A line whose opening quote is never closed needs a decision. Running on to the end would swallow the remaining columns into one value, so in that case I fall back to the plain split and the line gives the same pieces as today. This also covers a quoted value that contains a line break: ReadLine cuts it in two, and each half is judged as it is now. Supporting multi-line values would mean reading the file differently, and I leave that alone.

Some results change for files that go through today. A CSV field written as "Box" currently keeps its quotation marks in the name; afterwards it is Box. An Excel sheet whose column A is blank, with ten values in B to K, is currently pulled into place by the very shift I am removing; afterwards its product id is empty and its rows are skipped. I accept that, because the code addresses the fixed range A to M, and a blank in A can't be told apart from a missing id.

The length rule itself stays: a CSV line with eleven or twelve fields is still ignored. Such a line has not said which overlap is missing, whereas thirteen fields with some empty ones have. I give the numbers 10 and 13 names, because the count of required fields is now used in two places and the two uses must agree.

Nothing changes for callers. PatternGeneratorForm creates the importer, sets the resource and data managers, and calls ImportFromExcel or ImportFromCSV; those signatures stay as they are, and everything new is private. Two comments need attention: the one saying empty cells are dropped after the range is read, and the one saying quotes are not handled, since both become false.

A test should pin the array that each reader produces as well as the stored package. For Excel: one blank overlap in the middle gives a stored 0 in that position, three blank overlaps give three zeros, and the row with D blank and K filled is not stored at all. For CSV: a quoted comma keeps ten fields, a doubled quote becomes one, a quote in mid-field stays literal, an unclosed quote gives the plain split, and a line without quotes splits exactly as before.

@@ -5,9 +5,11 @@
  * called before either import method: it supplies the target manager whose validators judge every
  * row, and it creates the fresh source manager that receives them. Both import paths send every
  * row through AddRowToDataSet and then call ShowImportTool once. Rows that fail a check are
- * dropped without any message.
+ * dropped without any message. Both import paths keep every value at the index of the column it
+ * was written in; an empty field is passed on as an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -21,6 +23,15 @@
 {
     public class PackageImport
     {
+        /// <summary>
+        /// Number of leading columns, product id to label position, that must all hold a value.
+        /// </summary>
+        private const int RequiredColumnCount = 10;
+        /// <summary>
+        /// Number of columns when the three optional overlap columns are present as well.
+        /// </summary>
+        private const int ColumnCountWithOverlaps = 13;
+
         /// <summary>
         /// Receives only the rows accepted by this importer; SetDataManager replaces it with a new
         /// manager, so calling that again discards rows imported earlier.
@@ -76,7 +87,7 @@
                 {
                     int rowNumber = row.Row;
                     // Always reads the fixed columns A to M, so row 5 gives the range "A5:M5",
-                    // thirteen cells before empty ones are dropped.
+                    // thirteen cells, empty ones included.
                     string[] content = GetRow("A" + rowNumber.ToString() + ":M" + rowNumber.ToString(), excelWorksheet);
                     AddRowToDataSet(content);
                 }
@@ -88,10 +99,9 @@
         {
             Microsoft.Office.Interop.Excel.Range row = excelWorksheet.get_Range(range);
             System.Array rowValues = (System.Array)row.Cells.Value2;
-            // OfType skips null cells, so empty cells shorten the array; three empty overlap cells
-            // leave 10 values, and an empty cell in the middle shifts later values one column
-            // left.
-            var values = rowValues.OfType<object>().Select(e => e.ToString()).ToArray();
+            // An empty cell is null here. It becomes an empty string instead of being skipped, so
+            // the index of a value always matches its column.
+            var values = rowValues.Cast<object>().Select(e => e == null ? String.Empty : e.ToString()).ToArray();
             return values;
         }
 
@@ -99,8 +109,11 @@
         {
             // Only 10 columns (no overlaps) or 13 columns (with overlaps) are accepted; a row of
             // any other length is ignored.
-            if (row.Length == 10 || row.Length == 13)
-            {
+            if (row.Length == RequiredColumnCount || row.Length == ColumnCountWithOverlaps)
+            {
+                // Only the overlaps may be empty; a row that lacks any other value is ignored.
+                if (row.Take(RequiredColumnCount).Any(value => String.IsNullOrEmpty(value))) return;
+
                 string productidString = row[0];
                 // Column order: 0 product id, 1 type, 2 name, 3 to 5 length X, width Y, height Z,
                 // 6 weight, 7 acceleration, 8 velocity, 9 label position, 10 to 12 overlap side,
@@ -167,34 +180,11 @@
                 byte overlapTop = 0;
                 byte overlapBottom = 0;
 
-                if (row.Length == 13)
-                {
-                    string overlapSideString = row[10].ToString();
-                    var overlapSides = targetDataManager.ValidateOverlapFormat(overlapSideString);
-                    // An invalid overlap does not reject the row; for example "abc" is replaced by
-                    // 0.
-                    if (!overlapSides.Valid)
-                    {
-                        overlapSideString = "0";
-                    }
-                    overlapSide = Byte.Parse(overlapSideString);
-
-                    string overlapTopString = row[11].ToString();
-                    var overlapTops = targetDataManager.ValidateOverlapFormat(overlapTopString);
-                    if (!overlapTops.Valid)
-                    {
-                        overlapTopString = "0";
-                    }
-                    overlapTop = Byte.Parse(overlapTopString);
-
-                    string overlapBottomString = row[12].ToString();
-                    var overlapBottoms = targetDataManager.ValidateOverlapFormat(overlapBottomString);
-                    if (!overlapBottoms.Valid)
-                    {
-                        overlapBottomString = "0";
-                    }
-                    overlapBottom = Byte.Parse(overlapBottomString);
-
+                if (row.Length == ColumnCountWithOverlaps)
+                {
+                    overlapSide = ReadOverlap(row[10]);
+                    overlapTop = ReadOverlap(row[11]);
+                    overlapBottom = ReadOverlap(row[12]);
                 }
 
                 // The label position is passed before the weight here, unlike the column order of
@@ -202,6 +192,67 @@
                 sourceDataManager.DataSet.Package.AddPackageRow(productidString, type, productNameString, lengthX, widthY, heightZ, labelPosition,
                                                                 weight, acceleration, velocity, overlapSide, overlapTop, overlapBottom);
             }
+        }
+
+        private byte ReadOverlap(string overlapString)
+        {
+            // An empty or invalid overlap does not reject the row; for example "abc" is replaced
+            // by 0.
+            if (String.IsNullOrEmpty(overlapString)) return 0;
+
+            var overlaps = targetDataManager.ValidateOverlapFormat(overlapString);
+            if (!overlaps.Valid) return 0;
+            return Byte.Parse(overlapString);
+        }
+
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        // A doubled quote inside a quoted value stands for one quote.
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    // Only a quote at the start of a field opens a quoted value; in a name such
+                    // as Box 12" it is an ordinary character.
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            // Without a closing quote the quotes can't be trusted, so every comma separates.
+            if (inQuotes) return line.Split(new char[] { ',' });
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         public void ImportFromCSV()
@@ -220,10 +271,9 @@
                         string row;
                         while ((row = sr.ReadLine()) != null)
                         {
-                            // Fields are split at every comma with no handling of quotes, so a
-                            // value that contains a comma gives extra columns and the row fails
-                            // the length check.
-                            string[] r = row.Split(new char[] { ',' });
+                            // A comma inside a quoted value does not start a new column. A quoted
+                            // value can't span lines, because the file is read line by line.
+                            string[] r = SplitCsvLine(row);
                             AddRowToDataSet(r);
                         }
                     }
